Player head-up overlays go stale or collide when player data changes. A flag or faction badge stays on the first one found even after its number changes. The name text ignores changes to platform, partner name, spouse role, offline state and, on map 9301, faction. The couple icon keeps its old height when the name gains or loses a line, and an ordinary flag is drawn over a visible title. After a role exits and is updated again, the name, career sprite and couple icon may not come back. Every overlay should match the current data on each update, without overlapping. The shield bar stays as it is.

The overlays here are mostly driven by "look it up once, then leave it alone". That suits a player whose data never changes while the canvas is alive, but flags, factions, partners and offline state can all change. I want each update to end with the canvas showing what the data says now, so I start from where each overlay decides whether it has work to do.

The flag is the clearest case. `UpdatePaodan` only calls `canvasRoot.Find` while `flagTransform` is null, and only clears it when `paodan` is zero or below. If `paodan` goes from 5 to 20001 in one step, the child named 5 stays active and the child named 20001 is never looked up. The position code does read the new number, so it puts the old sprite at the height meant for the 20001 flag. `UpdateFaction` has the same shape: a `factionID` that goes from 1 to 2 on map 9101 leaves `ZhenYing1` showing.

`UpdateCouple` already does better, because it remembers `curMarryLv` and swaps the child when the level differs. Its flaw is that it sets the height in the same branch, so the icon only moves when the level changes. The three methods want one behaviour: show the child for this number, hide the previous one, and show nothing for zero. I put that in a small nested class holding a prefix, the current number and the child, and use it for all three. Copying the couple pattern into the other two methods would also work, but it would mean three remembered numbers to keep in step with three transforms.

That helper keeps one detail of the flag and badge code: if the child is not found, the next pass looks again. The old sprite is hidden before the lookup, so a number with no matching child shows nothing, which is better than showing the wrong flag. Numbers are compared before the child name is built, so a steady overlay costs no string work per pass.

Marry level 0 needs a decision. Today a couple that starts at level 0 gets no lookup, because `curMarryLv` also starts at 0, yet a drop from 3 to 0 looks for `Couple0`. I treat zero as "no icon" in both cases. The only visible difference would be on a canvas that has a `Couple0` child, which I think is unlikely but still has to be checked against the prefab.

The name has a different cause. `GetNameHashCode` covers `name`, `gangName`, `gang`, `couple`, `pkValue` and `godcareer`, but the text also depends on `platform`, `coupleName`, `husband`, `offline` and the faction comparison on map 9301. A player who goes offline with nothing else changing produces the same sum, so the offline line never appears. I fold in every input the text reads, and leave out `godcareer` because no part of the name uses it.

For `offline`, `husband` and the red colouring I fold in the outcome and not the raw number. The text only asks whether `offline` is above zero, so if that field counts upwards, the raw value would rebuild the string on every pass for no visible change. The same goes for `pkValue` moving from 3 to 4. I also switch from a plain weighted sum to a running multiply-and-add, so that changes in two fields are less likely to cancel out. `coupleName` is folded in only when there is a couple and the string is not null, since joining a null into the text is harmless but hashing it would throw.

The red-name test is now needed both when the name is built and when the hash is taken, so it becomes one method and the two cannot drift apart. Because it runs on every pass and not only on a rebuild, I let it tolerate a missing master on map 9301. With `pkValue` below 10, the name then stays free of the red colouring until the master exists, and the hash changes at that point if the factions differ. Today that situation would throw.

Then there is the stack above the name. In `UpdateSpritePositon`, `preOffset` only becomes non-zero in the 20001 branch, while the last block requires `paodan` below 20001. Its else branch, which would lift the flag clear of a sprite below, can therefore never run: the title block forgets to record itself when it is the lowest sprite. With `paodan` 5, a title and 2 name lines, the title goes to 0.6 + 0.4 = 1.0 and the flag to 0.5 + 0.4 = 0.9, practically on top of each other. With the title recorded, the flag goes to 0.5 + 0.35 + 0.35 + 0.4 = 1.6 and the title stays at 1.0.

The 20001 case keeps its placement. The flag is at 1.0 and the title at 0.6 + 0.35 + 0.225 + 0.4 = 1.575. The comment there says 0.175 and 1.525, but half of 0.45 is 0.225, so I correct it along with the method. A `paodan` above 20001 gets no position today, and I leave that alone because nothing in the table describes it.

A hidden title should not leave a gap. The title is switched off through `titleDisable`, so it can exist with a positive `title` value and still be inactive. I go on positioning it, so it is right whenever it comes back, but it only takes room in the stack when its object is active. With titles hidden, the `paodan` 5 flag stays at 0.9 as now.

The left-hand icons move into the same final pass, since their heights depend only on line counts. Take a name line, a gang line and a couple line: the couple icon is at 0.23 * (3 - 2) = 0.23. If the player goes offline there are 4 lines, and the icon belongs at 0.46. Today it stays at 0.23 even if some other field forces the name to rebuild. The career icon's formula does not change, but its separate line-count memory is no longer needed, and its sprite is reloaded only when the level changes, not whenever a line appears.

`OnExit` clears the transforms but leaves the remembered values. If the role is updated again on a fresh canvas, an unchanged `curMarryLv` stops the couple icon from being found, an unchanged `curGodCareerLv` stops the sprite from being assigned, and an unchanged `lastName` stops the text from being set. Resetting these is safe even on the same canvas, since the worst outcome is setting the same thing twice. I deliberately leave `shieldBarVisible` alone: resetting it on a reused canvas could strand an active bar that `UpdateShield` believes is hidden. Both `Master` and `Player` create this class through its parameterless constructor, which is untouched.

A test should change one field at a time and look at the canvas: `paodan` 5 to 20001 leaves only the second flag active, `factionID` 1 to 2 on map 9101 swaps the badge, and `offline` going positive adds a line and moves the couple icon from 0.23 to 0.46. It should pin the stack heights for both kinds of flag with 2 name lines, and for a hidden title. A last case calls exit, updates with the same data on a new canvas, and expects the name, career sprite and couple icon to be there.

@@ -2,10 +2,10 @@
  * Extends the monster head-up canvas with overlays for players: a multi-line coloured name, a flag
  * sprite chosen by the paodan value, a faction badge, a shield bar, a god-career icon and a couple
  * icon. OnUpdateData drives each pass. It refreshes titleDisable, runs the base update, then runs
- * the per-overlay updates, and places the title and flag sprites last. Child objects under
- * canvasRoot are looked up by name when first needed and cached in fields; OnExit drops those
- * references so the null-checked lookups run again. Icon heights depend on nameLineLen, which
- * UpdateName takes from the rendered name text.
+ * the per-overlay updates, and places the title, flag and icons last. Child objects under
+ * canvasRoot are looked up by name when first needed, or when the number that picks them changes,
+ * and cached; OnExit drops those references so the lookups run again. Heights depend on
+ * nameLineLen, which UpdateName takes from the rendered name text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +26,61 @@
     /// </summary>
     string[] gangRank;
 
-    Transform flagTransform;
-    Transform factionTransform;
+    /// <summary>
+    /// One child of the canvas picked by a prefix and a number, such as ZhenYing2. At most one
+    /// child per instance is shown at a time.
+    /// </summary>
+    class NumberedChild
+    {
+        readonly string prefix;
+        long number;
+
+        public Transform Child { get; private set; }
+
+        public NumberedChild(string prefix)
+        {
+            this.prefix = prefix;
+        }
+
+        /// <summary>
+        /// Shows the child for newNumber and hides the one shown before; zero or less only hides.
+        /// A child that was not found is looked up again on the next call.
+        /// </summary>
+        public void Show(Transform root, long newNumber)
+        {
+            if (Child != null && number == newNumber)
+            {
+                return;
+            }
+            if (Child != null)
+            {
+                Child.gameObject.SetActive(false);
+                Child = null;
+            }
+            number = newNumber;
+            if (number > 0)
+            {
+                Child = root.Find(prefix + number);
+                if (Child != null)
+                {
+                    Child.gameObject.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference without changing the object, so the next Show looks it up again.
+        /// </summary>
+        public void Release()
+        {
+            Child = null;
+        }
+    }
+
+    // Flags are named by the bare paodan number.
+    readonly NumberedChild flag = new NumberedChild(string.Empty);
+    readonly NumberedChild factionBadge = new NumberedChild("ZhenYing");
+    readonly NumberedChild coupleIcon = new NumberedChild("Couple");
     Transform shieldBarTransform;
     Transform shieldBarCurrentTransform;
     /// <summary>
@@ -42,18 +95,11 @@
     SpriteRenderer godCareerRenderer;
     Transform godCareerTransform;
     /// <summary>
-    /// Name line count when the god-career icon was last placed; a mismatch with nameLineLen makes
-    /// UpdateGodCareer place it again.
-    /// </summary>
-    int godCareerLineLen = 1;
-    /// <summary>
     /// Number of lines in the rendered name, counting the gang, couple and offline lines; it drives
     /// the vertical offsets of the icons.
     /// </summary>
     int nameLineLen = 1;
     ulong curGodCareerLv = 0;
-    Transform coupleTransform;
-    int curMarryLv;
     /// <summary>
     /// Lines counted up to and including the gang line, so 1 or 2; nameLineLen minus this is the
     /// number of lines below them.
@@ -92,7 +138,7 @@
         UpdateGodCareer();
         UpdateCouple();
 
-        // Runs last because it reads the flagTransform found by UpdatePaodan and the latest
+        // Runs last because it places the children found by the updates above and reads the latest
         // nameLineLen.
         UpdateSpritePositon();
     }
@@ -110,43 +156,65 @@
     };
 
     /// <summary>
-    /// Each name line lifts the sprites by 0.2. Example with paodan 20001, a title and 2 name
-    /// lines: the offset is 0.4, the flag goes to y 1.0, preOffset becomes 0.175, and the title
-    /// goes to 0.6 + 0.35 + 0.175 + 0.4 = 1.525. The range check in the last block excludes 20001,
-    /// so that flag is placed only once.
+    /// Places everything whose height depends on the name. A 20001 flag sits below the title and a
+    /// flag from 1 to 20000 above it; each name line lifts both by 0.2. Example with a title and 2
+    /// name lines: a 20001 flag goes to y 1.0 and the title to 0.6 + 0.35 + 0.225 + 0.4 = 1.575;
+    /// with paodan 5 the title goes to 1.0 and the flag to 0.5 + 0.35 + 0.35 + 0.4 = 1.6.
     /// </summary>
     void UpdateSpritePositon()
     {
         Vector3 offsetV = new Vector3(0, 0.2f * nameLineLen, 0);
         Vector3 preOffset = Vector3.zero;
-        if (playerData.paodan == 20001 && flagTransform != null)
-        {
-            flagTransform.localPosition = spritePositions[2][0] + offsetV;
-            preOffset = spritePositions[2][1] * 0.5f;
+        if (playerData.paodan == 20001)
+        {
+            preOffset = PlaceInStack(flag.Child, spritePositions[2], preOffset, offsetV);
         }
         if (role.roleData.title > 0 && titleRenderer != null)
         {
-            if (preOffset == Vector3.zero)
-            {
-                titleRenderer.transform.localPosition = spritePositions[0][0] + offsetV;
-            }
-            else
-            {
-                titleRenderer.transform.localPosition = spritePositions[0][0] + spritePositions[0][1] * 0.5f + preOffset + offsetV;
-                preOffset = spritePositions[0][1] * 0.5f;
-            }
-        }
-        if (playerData.paodan > 0 && playerData.paodan < 20001 && flagTransform != null)
-        {
-            if (preOffset == Vector3.zero)
-            {
-                flagTransform.localPosition = spritePositions[1][0] + offsetV;
-            }
-            else
-            {
-                flagTransform.localPosition = spritePositions[1][0] + spritePositions[1][1] * 0.5f + preOffset + offsetV;
-            }
-        }
+            Vector3 titleOffset = PlaceInStack(titleRenderer.transform, spritePositions[0], preOffset, offsetV);
+            // A hidden title is still positioned, but it takes no room below a flag.
+            if (titleRenderer.gameObject.activeSelf)
+            {
+                preOffset = titleOffset;
+            }
+        }
+        if (playerData.paodan < 20001)
+        {
+            PlaceInStack(flag.Child, spritePositions[1], preOffset, offsetV);
+        }
+
+        // The icons stand left of the name. The career icon is level with the top line: 3 name
+        // lines place it at y 0.69.
+        if (playerData.godcareer > 0)
+        {
+            godCareerTransform.localPosition = new Vector3(-1, 0.23f * nameLineLen, 0);
+        }
+        // The couple icon is level with the couple line. Example: a name line, a gang line and a
+        // couple line give 3 - 2 = 1, so y is 0.23; an offline line below raises it to 0.46.
+        if (coupleIcon.Child != null)
+        {
+            coupleIcon.Child.localPosition = new Vector3(-1.05f, 0.23f * (nameLineLen - coupleRows), 0);
+        }
+    }
+
+    /// <summary>
+    /// Puts a sprite on top of the one below it, where preOffset is half the spacing of that sprite
+    /// or zero when there is none. Returns the preOffset for the next sprite up.
+    /// </summary>
+    static Vector3 PlaceInStack(Transform sprite, Vector3[] slot, Vector3 preOffset, Vector3 offsetV)
+    {
+        if (sprite == null)
+        {
+            return preOffset;
+        }
+        Vector3 halfSpacing = slot[1] * 0.5f;
+        Vector3 position = slot[0] + offsetV;
+        if (preOffset != Vector3.zero)
+        {
+            position += halfSpacing + preOffset;
+        }
+        sprite.localPosition = position;
+        return halfSpacing;
     }
 
     protected override void UpdateName()
@@ -164,7 +232,7 @@
             // The raw name is coloured first when pkValue is 10 or more, or on map 9301 when the
             // player's faction differs from the master's. The platform prefix and the outer colour
             // below are then wrapped around it.
-            if (playerData.pkValue >= 10 || (Global.mapID == 9301 && playerData.factionID != Singleton<RoleManager>.Instance.master.playerData.factionID))
+            if (IsRedName())
             {
                 name = LanguageUtil.GetColor2(name, "FF0000FF");
             }
@@ -185,8 +253,8 @@
                 name += LanguageUtil.GetColor2("\n<s" + playerData.gang / 10 / 1000000 % 10000 + "·" + playerData.gangName + " " + gangRank[playerData.gang % 10 - 1] + ">", "55C2E5FF");
                 coupleRows++;
             }
-            // The couple and offline lines are left out of coupleRows; UpdateCouple uses the
-            // difference to set the height of its icon.
+            // The couple and offline lines are left out of coupleRows; UpdateSpritePositon uses the
+            // difference to set the height of the couple icon.
             if (playerData.couple > 0)
             {
                 // husband == 1 selects marry_tip12, and any other value selects marry_tip11.
@@ -209,12 +277,41 @@
         }
     }
 
+    bool IsRedName()
+    {
+        if (playerData.pkValue >= 10)
+        {
+            return true;
+        }
+        if (Global.mapID != 9301)
+        {
+            return false;
+        }
+        // Checked on every pass, so the master may not exist yet.
+        var master = Singleton<RoleManager>.Instance.master;
+        return master != null && playerData.factionID != master.playerData.factionID;
+    }
+
     private ulong GetNameHashCode()
     {
-        // Adds the two string hashes to the numeric fields, each weighted by its own constant, so
-        // a change in any input normally changes the result. The unsigned sum wraps on overflow
-        // instead of failing.
-        return (ulong)playerData.name.GetHashCode() + (ulong)playerData.gangName.GetHashCode() + 10001 * playerData.gang + 20001 * playerData.couple + 30001 * playerData.pkValue + 40001 * playerData.godcareer;
+        // Folds in every input that UpdateName reads, so a change in any of them normally changes
+        // the result. Fields that only switch something on or off count as that outcome, not as
+        // their raw value. The unsigned arithmetic wraps on overflow instead of failing.
+        ulong hash = (ulong)playerData.name.GetHashCode();
+        hash = hash * 31 + (ulong)playerData.gangName.GetHashCode();
+        hash = hash * 31 + (ulong)playerData.gang;
+        hash = hash * 31 + (ulong)playerData.platform;
+        hash = hash * 31 + (IsRedName() ? 1UL : 0UL);
+        hash = hash * 31 + (playerData.offline > 0 ? 1UL : 0UL);
+        if (playerData.couple > 0)
+        {
+            hash = hash * 31 + (playerData.husband == 1 ? 1UL : 2UL);
+            if (playerData.coupleName != null)
+            {
+                hash = hash * 31 + (ulong)playerData.coupleName.GetHashCode();
+            }
+        }
+        return hash;
     }
 
     protected override void UpdateTitle()
@@ -244,24 +341,8 @@
         {
             return;
         }
-        // The child is looked up by the paodan number only while no flag is cached. The flag found
-        // first stays until paodan drops to zero or below.
-        if (playerData.paodan > 0)
-        {
-            if (flagTransform == null)
-            {
-                flagTransform = canvasRoot.Find(playerData.paodan.ToString());
-                if (flagTransform != null)
-                {
-                    flagTransform.gameObject.SetActive(true);
-                }
-            }
-        }
-        else if (flagTransform != null)
-        {
-            flagTransform.gameObject.SetActive(false);
-            flagTransform = null;
-        }
+        // The flag follows the paodan number and is hidden when it drops to zero or below.
+        flag.Show(canvasRoot, (long)playerData.paodan);
     }
 
     void UpdateFaction()
@@ -272,22 +353,7 @@
         }
         // The faction badge appears only on map 9101. Elsewhere, or when the player has no
         // faction, a cached badge is hidden and released.
-        if (playerData.factionID > 0 && Global.mapID == 9101)
-        {
-            if (factionTransform == null)
-            {
-                factionTransform = canvasRoot.Find("ZhenYing" + playerData.factionID);
-                if (factionTransform != null)
-                {
-                    factionTransform.gameObject.SetActive(true);
-                }
-            }
-        }
-        else if (factionTransform != null)
-        {
-            factionTransform.gameObject.SetActive(false);
-            factionTransform = null;
-        }
+        factionBadge.Show(canvasRoot, Global.mapID == 9101 ? (long)playerData.factionID : 0);
     }
 
     /// <summary>
@@ -357,14 +423,12 @@
         }
         if (playerData.godcareer > 0)
         {
-            // The sprite is reloaded and the icon moved only when the level or the name line count
-            // changes. Example: 3 name lines place it at y 0.69.
-            if (curGodCareerLv != playerData.godcareer || godCareerLineLen != nameLineLen)
-            {
-                godCareerLineLen = nameLineLen;
+            // The sprite is reloaded only when the level changes; UpdateSpritePositon places the
+            // icon.
+            if (curGodCareerLv != playerData.godcareer)
+            {
                 curGodCareerLv = playerData.godcareer;
                 godCareerRenderer.gameObject.SetActive(true);
-                godCareerTransform.localPosition = new Vector3(-1, 0.23f * nameLineLen, 0);
                 string path = "UI/Icons/Priesthood/sz_" + playerData.godcareer.ToString() + ".prefab";
                 var modelConfig = ResourceManager.Load<SpriteHolder>(path);
                 godCareerRenderer.sprite = modelConfig.sprite;
@@ -378,9 +442,7 @@
         }
         else
         {
-            // Resetting the cached values makes the next positive level always reload the sprite
-            // and reposition the icon.
-            godCareerLineLen = 1;
+            // Resetting the cached level makes the next positive level always reload the sprite.
             curGodCareerLv = 0;
             if (godCareerRenderer.gameObject.activeSelf)
             {
@@ -395,50 +457,24 @@
         {
             return;
         }
-        if (playerData.couple > 0)
-        {
-            // The icon is swapped and placed only when marryLv changes; a change in the line count
-            // alone does not move it.
-            if (curMarryLv != playerData.marryLv)
-            {
-                if (coupleTransform != null)
-                {
-                    coupleTransform.gameObject.SetActive(false);
-                    coupleTransform = null;
-                }
-                curMarryLv = playerData.marryLv;
-                coupleTransform = canvasRoot.Find("Couple" + playerData.marryLv);
-                if (coupleTransform != null)
-                {
-                    coupleTransform.gameObject.SetActive(true);
-                    // Example: a name line, a gang line and a couple line give 3 - 2 = 1, so y is
-                    // 0.23.
-                    coupleTransform.localPosition = new Vector3(-1.05f, 0.23f * (nameLineLen - coupleRows), 0);
-                }
-            }
-        }
-        else
-        {
-            curMarryLv = 0;
-            if (coupleTransform != null)
-            {
-                coupleTransform.gameObject.SetActive(false);
-                coupleTransform = null;
-            }
-        }
+        // The icon follows marryLv, and level 0 has none. UpdateSpritePositon places it on every
+        // pass, so it also moves when only the line count changes.
+        coupleIcon.Show(canvasRoot, playerData.couple > 0 ? (long)playerData.marryLv : 0);
     }
 
     protected override void OnExit()
     {
         base.OnExit();
-        // Clearing the cached children lets the null-checked lookups find them again on the next
-        // update.
-        flagTransform = null;
-        factionTransform = null;
+        // Clearing the cached children lets the lookups find them again on the next update. The
+        // name hash and career level are reset too, so the text and sprite are set again.
+        flag.Release();
+        factionBadge.Release();
+        coupleIcon.Release();
         shieldBarTransform = null;
         shieldBarCurrentTransform = null;
         godCareerTransform = null;
         godCareerRenderer = null;
-        coupleTransform = null;
+        curGodCareerLv = 0;
+        lastName = 0;
     }
 }
